On the change-password page, a validation message from an earlier tap stays on screen once the entries are corrected and the request is sent, so it sits next to the real outcome. Tapping the button again while a request is pending also sends a second change request, which can show two alerts and pop the navigation stack twice. Each tap should start from a clean message, and only one request should run at a time.

Today `ChangePassword_Clicked` only writes to `errorMessage.Text` when a check fails. It never clears it. Suppose the user taps with the new password empty. The label reads the localized "Please enter new password". The user then fills in the field and taps again. All four checks pass and the request goes out, but the label still says "Please enter new password" while the request runs, after a failure reported through `ErrorHandler.DoActionWithError`, and even behind the success alert. The cause is simple: nothing resets the label on the path that passes validation.

The second weakness is that the handler is `async void` and nothing stops it from running again while `ApiServices().ChangePassword` is being awaited. A double tap starts two requests with the same current password. If the first succeeds, the second probably fails because the current password has already changed, so the user sees a failure message after a success. If both report success, two alerts appear and `PopAsync` runs twice. The page is pushed from the account settings page, so the second pop would probably remove that page as well.

I will clear the label at the start of every tap, before validation. Each failing check then writes its own message on a clean label, and a request that passes validation starts with no text showing. For the overlap, I considered only disabling the button. But the handler receives only `sender` and `e`, and I don't want to depend on `sender` being a `Button`. So a private `isChangingPassword` flag is the real guard: a tap that arrives while it is set returns at once. If `sender` is a `Button`, I also disable it so the user can see the page is busy. The flag is set only after validation passes, so a failed check never leaves the page locked.

The flag has to be cleared in a `finally` so it is reset even if `DoActionWithError` lets an exception through. The `try` wraps the success path too, meaning the alert and the `PopAsync`. Otherwise a tap between dismissing the alert and the pop finishing could start a new request. When the result is false, the page stays open with its entries unchanged, as before, and the button is enabled again for another try. On success the button is re-enabled on a page that has already been popped, which does no harm. The error title passed to `DoActionWithError`, the alert texts and the order of alert then pop all stay the same.

A test should cover two cases. First, a tap with an empty current password followed by a valid tap leaves `errorMessage` empty while the request is pending. Second, two taps in quick succession lead to exactly one `ChangePassword` call and one pop. Validation failures should still show the same localized messages, and the page name that the account tests wait for does not change.

@@ -24,8 +24,17 @@
             InitializeComponent();
         }
 
+        // True while a change request is in flight, so repeated taps do not send it twice.
+        private bool isChangingPassword;
+
         private async void ChangePassword_Clicked(object sender, EventArgs e)
         {
+            if (isChangingPassword)
+            {
+                return;
+            }
+            // Drop any message left by an earlier attempt before validating again.
+            errorMessage.Text = string.Empty;
             if (string.IsNullOrEmpty(tbxCurrentPassword.Text))
             {
                 errorMessage.Text = ResourceHelper.GetText("Please enter current password");
@@ -49,20 +58,38 @@
                 return;
             }
 
-            bool res= await ErrorHandler.DoActionWithError(async () =>
+            isChangingPassword = true;
+            var button = sender as Button;
+            if (button != null)
             {
-                // The confirmation text is sent as the new password; the check above guarantees it
-                // equals the new entry.
-                return await new ApiServices().ChangePassword(tbxCurrentPassword.Text, tbxConfirmNewPassword.Text,Settings.AccessToken);
+                button.IsEnabled = false;
+            }
+            try
+            {
+                bool res= await ErrorHandler.DoActionWithError(async () =>
+                {
+                    // The confirmation text is sent as the new password; the check above guarantees it
+                    // equals the new entry.
+                    return await new ApiServices().ChangePassword(tbxCurrentPassword.Text, tbxConfirmNewPassword.Text,Settings.AccessToken);
 
-            }, "Failed to change password");
-            // On a false result the page stays open with its entries unchanged.
-            if (res)
+                }, "Failed to change password");
+                // On a false result the page stays open with its entries unchanged and the button
+                // usable again.
+                if (res)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ResourceHelper.GetText("Success"), ResourceHelper.GetText("Password changed successfully"), ResourceHelper.GetText("OK"));
+                    // This runs only after the user dismisses the alert, because DisplayAlert is
+                    // awaited.
+                    await this.Navigation.PopAsync();
+                }
+            }
+            finally
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ResourceHelper.GetText("Success"), ResourceHelper.GetText("Password changed successfully"), ResourceHelper.GetText("OK"));
-                // This runs only after the user dismisses the alert, because DisplayAlert is
-                // awaited.
-                await this.Navigation.PopAsync();
+                isChangingPassword = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
     }
